The type detail of a memory module is a set of flags, so real modules often report combined values such as "132". Today any such combination shows only as "Unknown [132]", which hides what the module is. The display should name every flag that is set and still show the raw code.

ToTypeDetail compares the raw code as one whole string. The listed cases are the thirteen single powers of two from "1" to "4096". Any other value falls to the default and comes back as "Unknown [value]". The Win32 type detail is a bit field, and a module can be both synchronous and something else at once. So the common multi-bit values are exactly the ones the label cannot describe. The raw code also appears in brackets, which makes "Unknown" look like a judgement rather than a gap in the translation.

I keep every listed case as it is, so single-flag codes give exactly the text they give today. The new work happens only in the default branch, which hands the code to a small helper. The helper parses the code, walks the bits from 1 to 4096 and reuses ToTypeDetail on each set bit. That way the flag names come from the existing table and are not duplicated. It strips the " [n]" suffix from each name, joins the names with " | " and appends the original code in brackets, which matches the label shape of the rest of the class. I considered adding a parallel dictionary like SMBIOSMemoryTable, but that would be a second copy of the names to keep in step.

Edge cases matter here. "0" has no bits set, so it keeps giving "Unknown [0]". Any value above 8191 carries bits outside the table and also stays "Unknown [value]", as do strings that do not parse. The class otherwise insists on exact string matching, so I only decode a code whose round-trip through int.ToString equals the input. Forms such as "0132" or " 132" therefore still read as unknown. The recursion is safe because each per-bit call hits a listed case. Null never reaches the helper, since ToTypeDetail returns null first. The doc comment that promises "132" stays unknown has to be corrected, along with the comment on the default branch.

For example, "132" today gives "Unknown [132]" and would give "Unknown | Synchronous [132]". "128" still gives "Synchronous [128]", and "8192" still gives "Unknown [8192]". A test should pin these down together with "0" and "0132".

@@ -256,8 +256,8 @@
         }
         /// <summary>
         /// Translates TypeDetail. The listed keys are single powers of two and the whole string is
-        /// matched, so a value such as "132" (128 + 4) is not split into parts and comes out as
-        /// "Unknown [132]".
+        /// matched first; any other plain decimal value from 1 to 8191 is split into its flags, so
+        /// "132" (128 + 4) comes out as "Unknown | Synchronous [132]".
         /// </summary>
         private string ToTypeDetail(string key)
         {
@@ -296,11 +296,33 @@
                         return "Cache DRAM [2048]";
                     case "4096":
                         return "Non-volatile [4096]";
-                    // Unlisted values, including "0", end up here.
+                    // Unlisted values, including "0", end up here and are split into flags.
                     default:
-                        return string.Format("Unknown [{0}]", key);
+                        return ToTypeDetailFlags(key);
                 }
             }
+        }
+        /// <summary>
+        /// Names every flag set in a combined TypeDetail code, for example "Unknown | Synchronous
+        /// [132]". Codes that are zero, above 8191 or not in plain decimal text stay "Unknown [code]".
+        /// </summary>
+        private string ToTypeDetailFlags(string key)
+        {
+            int value;
+            if (!int.TryParse(key, out value) || value.ToString() != key || value <= 0 || value > 8191)
+            {
+                return string.Format("Unknown [{0}]", key);
+            }
+            List<string> names = new List<string>();
+            for (int bit = 1; bit <= 4096; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                {
+                    string name = ToTypeDetail(bit.ToString());
+                    names.Add(name.Substring(0, name.LastIndexOf(" [")));
+                }
+            }
+            return string.Format("{0} [{1}]", string.Join(" | ", names.ToArray()), key);
         }
         /// <summary>
         /// Translates FormFactor. Every code from "0" to "23" has its own case, so only values
